Several of the player rule tests would still pass if the rule they name were broken. The acquire-answer test maps a single answer whose DASH entry comes last, so a mapper that always took the last format would pass. The cancel step of the binge-watching test never starts a countdown before cancelling it. The quality test only checks that Automatic ends up selected, and it may well be selected from the start. The cancel-key test refuses just one other key. Each test should fail when the exclusion it promises is not honoured.

These tests are meant to pin down rules that the player's jobs depend on. Each test name promises an exclusion: "not the answer's order", "unless cancelled", "only by" three keys, and implicitly that choosing a quality moves the selection. In four places the checks only confirm the positive outcome, and that outcome can also come about when the rule is broken. I want each of those tests to fail when its rule fails. No check gets weaker.

Start with TheAcquireAnswer_PlaysTheFormatTheDevicePlays. The profile gets Widevine with MpegDash and HLS. The answer lists the HLS entry first and the DASH entry second, and the test expects the DASH URL. Its comment says this shows the pick does not follow the answer's order, but it only shows the pick is not "first entry wins". A mapper that takes the last format gives the same URL. I will build the two MediaFormatResult values once and map two answers, one with the formats as { hls, dash } and one as { dash, hls }. Both times I expect "http://media.example/a/manifest.mpd" and Widevine. Today's input, HLS then DASH, gives manifest.mpd under both a device-preference rule and a last-entry rule. The reversed input, DASH then HLS, gives manifest.mpd only under the device-preference rule. A last-entry mapper would return master.m3u8 there and fail.

I thought about a second profile that plays only HLS. I know DrmDescription only from the call with one system and two formats, so I will not guess at other shapes of its constructor. Reversing the answer needs nothing new. The loop keeps the existing comment about the answer setting only its formats, so the Widevine check still shows the DRM system comes from the profile.

The quality test ends with Assert.True(tracks.Qualities.First().IsSelected) after picking 720p and then Automatic. OnQualitiesLoaded probably marks Automatic as selected from the start. If so, the final check holds even if SelectQuality never touched IsSelected, or if picking 720p left Automatic marked as well. The call log only proves the logic was called, not that the list users see changed. Right after choosing 720p I will assert that exactly one quality is selected and that it is the one named "720p", using the single-match form of Assert.Single, which returns the matching element. After Automatic is chosen I keep the original check and add the same single-selection check, expecting "Automatic". That also catches a manager that marks the new choice but never clears 720p.

This assertion sits between the act lines, not at the end. Only there can I see the 720p choice take effect before Automatic is chosen again. The three-call log comparison is untouched, and its comment about comparing only the three choices stays true, because the new assertion makes no calls on the logic.

The binge-watching test has the vacuous cancel check. After the first completion, progress is still 3000. The test calls PrepareToStartNextAsset, loads "after", calls CancelBingeWatching, runs the check once and expects started to still be 1. But earlier in the same test the countdown only completed after progress 2995 had started it and a later check at 3000 finished it. In the cancel step nothing restarts the countdown, so cancel probably has nothing to stop, and the count would stay at 1 without the cancel call. I will set progress to 2995 and run the check, then assert IsCountdownRunning is true, so there is a running countdown to cancel. Then I cancel, assert IsCountdownRunning is false, set progress to 3000 and check again, and started must stay 1. With the current lines, deleting the CancelBingeWatching call probably changes nothing. With the new ones, a cancel that does nothing lets the 3000 check complete the countdown, and started becomes 2.

There is one risk to check. If PrepareToStartNextAsset replaced the model or reset the duration, the 2995 step would not start anything. The test set Model itself and nothing in the cancel step suggests a new one, so this probably holds. The new Assert.True makes any such surprise show up clearly instead of failing silently. I also rewrite the step's comment, which now says that cancel only counts once a countdown is running.

The last test, about cancel keys, confirms the three keys from the base class and refuses only "OnBackButtonPressed". Its name says the event is cancelled only by those three keys, and the comment stresses the spelling "OnIncommingCallRing". I will refuse a small set of other keys: the back button, the correctly spelled "OnIncomingCallRing", and "OnAppResumed". If the base class ever matched loosely, or quietly accepted the corrected call-ring name, the test would catch it. I leave out casing variants, because I have no grounds to claim how the base class treats case.

I am leaving the timeshift test and the track-naming test alone. Their checks already tie the outcome to the one input that could cause it. Nothing here touches production code. The helpers Strings and Tracks, and the Calls log, keep their behaviour, and every existing assertion stays in place or is strengthened.

@@ -44,26 +44,24 @@
         [Fact]
         public void TheAcquireAnswer_PlaysTheFormatTheDevicePlays()
         {
-            // The profile is given Widevine with DASH and HLS, while the answer lists HLS first
-            // and DASH second, so the expected DASH URL shows the pick does not follow the
-            // answer's order.
+            // The profile is given Widevine with DASH and HLS. The answer is mapped once listing
+            // HLS first and DASH second and once the other way round; the expected DASH URL in
+            // both orders shows the pick takes neither the first nor the last entry of the
+            // answer.
             var mapper = new AutoMapper.MapperConfiguration(c => c.AddProfile(new AcquireContentProfile(
                 new DrmDescription(SdkDrmSystemType.Widevine, SdkFormatType.MpegDash, SdkFormatType.HLS)))).CreateMapper();
-            var file = new MediaFileResult
-            {
-                Formats = new List<MediaFormatResult>
-                {
-                    new MediaFormatResult { Url = "http://media.example/a/master.m3u8", Type = MediaFileFormatType.HLS },
-                    new MediaFormatResult { Url = "http://media.example/a/manifest.mpd", Type = MediaFileFormatType.MpegDash },
-                },
-            };
-
-            // The answer sets only its formats, so the Widevine system asserted below can only
-            // come from the profile's DrmDescription.
-            var item = mapper.Map<PlaybackItem>(file);
-
-            Assert.Equal("http://media.example/a/manifest.mpd", item.StreamUrl);
-            Assert.Equal(SdkDrmSystemType.Widevine, item.DrmSystemType);
+            var hls = new MediaFormatResult { Url = "http://media.example/a/master.m3u8", Type = MediaFileFormatType.HLS };
+            var dash = new MediaFormatResult { Url = "http://media.example/a/manifest.mpd", Type = MediaFileFormatType.MpegDash };
+
+            foreach (var formats in new[] { new List<MediaFormatResult> { hls, dash }, new List<MediaFormatResult> { dash, hls } })
+            {
+                // Each answer sets only its formats, so the Widevine system asserted below can
+                // only come from the profile's DrmDescription.
+                var item = mapper.Map<PlaybackItem>(new MediaFileResult { Formats = formats });
+
+                Assert.Equal("http://media.example/a/manifest.mpd", item.StreamUrl);
+                Assert.Equal(SdkDrmSystemType.Widevine, item.DrmSystemType);
+            }
         }
 
         /// <summary>
@@ -129,6 +127,9 @@
             // "auto()" with no index.
             tracks.SelectAudio(audio.Tracks.Last());
             tracks.SelectQuality(tracks.Qualities.Single(q => q.Name == "720p"));
+            // Choosing 720p moves the selection to it alone, so the Automatic check below cannot
+            // pass merely because Automatic was selected when the qualities loaded.
+            Assert.Equal("720p", Assert.Single(tracks.Qualities, q => q.IsSelected).Name);
             tracks.SelectQuality(tracks.Qualities.First());
 
             Assert.Equal(new[] { "Automatic", "1080p", "720p" }, tracks.Qualities.Select(q => q.Name));
@@ -137,6 +138,8 @@
             // order.
             Assert.Equal(new[] { "audio(1)", "quality(1)", "auto()" }, calls.Made.Where(c => !c.StartsWith("hide") && !c.StartsWith("text")));
             Assert.True(tracks.Qualities.First().IsSelected);
+            // Choosing Automatic again must also clear 720p, leaving a single selected quality.
+            Assert.Equal("Automatic", Assert.Single(tracks.Qualities, q => q.IsSelected).Name);
         }
 
         [Fact]
@@ -194,11 +197,17 @@
             binge.CheckBingeWatchingCountdownStarted();
             Assert.Equal(1, started);
 
-            // After the next asset is prepared and another is loaded, cancelling stops the check
-            // at progress 3000 from firing again, so the count stays at 1.
+            // After the next asset is prepared and another is loaded, progress 2995 starts the
+            // countdown again, so cancelling has a running countdown to stop; the check at 3000
+            // that would otherwise complete it must then not fire, so the count stays at 1.
             binge.PrepareToStartNextAsset();
             binge.OnNextAssetLoaded(new VellaTix.Sdk.Abstractions.LiveData.AssetLiveData { Id = "after" });
+            binge.Model.TimeModel.Progress = 2995;
+            binge.CheckBingeWatchingCountdownStarted();
+            Assert.True(binge.IsCountdownRunning);
             binge.CancelBingeWatching();
+            Assert.False(binge.IsCountdownRunning);
+            binge.Model.TimeModel.Progress = 3000;
             binge.CheckBingeWatchingCountdownStarted();
             Assert.Equal(1, started);
         }
@@ -220,7 +229,9 @@
             // The keys are passed as plain strings, spelled exactly as the base class compares
             // them, including "OnIncommingCallRing".
             Assert.All(new[] { "OnAppPaused", "OnIncommingCallRing", "DestroyPlayerScope" }, key => Assert.True(playerEvent.CanCancel(key)));
-            Assert.False(playerEvent.CanCancel("OnBackButtonPressed"));
+            // Any other key is refused, including the call-ring key spelled correctly, since the
+            // base class compares the keys exactly.
+            Assert.All(new[] { "OnBackButtonPressed", "OnIncomingCallRing", "OnAppResumed" }, key => Assert.False(playerEvent.CanCancel(key)));
         }
     }
 }
